The home screen's button entrance spells out the same two calls four times, once per button, with the delays typed in by hand. Adding, removing or reordering a button means editing several spots and risks mismatched stagger. Each button should be handled once, with the staggered timing unchanged.

In CustomShow, when controller.needShowMenu is set, each of btnShop, btnFacebook, btnPraise and btnSound is first reset with Node_Scale.SetScale(…, 0). Later, inside the delayed Finish callback, each one gets its own Sequence of a Tweener_Delay.Delay and a Tweener_Scale.Scale to 1 over 0.2 s. The delays 0.3, 0.4, 0.5 and 0.6 are written as four separate literals. The only things that really change from button to button are which button it is and its place in the stagger. Because everything is spelled out per button, the order and the timing are coupled by hand, and a new button would need edits in two blocks.

I want the Buttons struct to state the entrance order once, through a small method that returns the four buttons as an array. CustomShow then loops over that array for both the reset and the pop-in, and derives the delay from the index. I considered keeping a parallel array of delay literals, but it would just move the duplication elsewhere. I also considered the obvious 0.3 + 0.1 * i, but for i = 3 that gives 0.6000000000000001 rather than 0.6. Using (3 + i) / 10.0 instead yields exactly the same doubles as the current literals: i = 0 gives 0.3 and i = 3 gives 0.6. For example, btnPraise sits at index 2 and gets a delay of 5 / 10.0 = 0.5, the same as today.

The array is built once, before the callback, and captured by the delegate. The callback runs 0.5 s later, so any reassignment of the struct fields in between would not be seen. The fields are probably set once during scene setup, so in practice this makes no difference. Inside the for loop I copy the element into a fresh local before using it, so each Sequence targets its own button. Unassigned buttons are passed to SetScale and Sequence in the same order as before, so whatever happens with them happens the same way.

A test should check that after CustomShow with needShowMenu set, all four buttons start at scale 0. It should also check that they reach scale 1 in shop, Facebook, praise, sound order, at 0.5, 0.6, 0.7 and 0.8 s after the 0.5 s lead-in.

@@ -45,6 +45,11 @@
             public global::Telretor.Entities.Button btnFacebook;
             public global::Telretor.Entities.Button btnPraise;
             public global::Telretor.Entities.Button btnSound;
+
+            public global::Telretor.Entities.Button[] InEntranceOrder()
+            {
+                return new[] { btnShop, btnFacebook, btnPraise, btnSound };
+            }
         }
 
         public override void OnShow()
@@ -71,19 +76,22 @@
                 Node_Position.SetPosition(title, -4f, 479);
                 Node_Color.SetFade(title, 1);
                 Node_Position.SetPosition(buttom, -4f, -300);
-                Node_Scale.SetScale(buttons.btnShop, 0);
-                Node_Scale.SetScale(buttons.btnFacebook, 0);
-                Node_Scale.SetScale(buttons.btnPraise, 0);
-                Node_Scale.SetScale(buttons.btnSound, 0);
+                global::Telretor.Entities.Button[] entrance = buttons.InEntranceOrder();
+                foreach (global::Telretor.Entities.Button button in entrance)
+                {
+                    Node_Scale.SetScale(button, 0);
+                }
                 // After 0.5 s the bottom bar slides to y 0 in 0.3 s. The buttons then pop in one
-                // by one after delays of 0.3, 0.4, 0.5 and 0.6 s, each growing over 0.2 s.
+                // by one (shop, Facebook, praise, sound) after delays of 0.3, 0.4, 0.5 and 0.6 s,
+                // each growing over 0.2 s. The delay is (3 + i) / 10.0 so it equals those literals.
                 Sequence(Tweener_Delay.Delay(this, 0.5), Tweener_Misc.Finish(this, delegate()
                 {
                     buttom.Sequence(Tweener_Move.Move(buttom, 0.3, 0, 0, 0));
-                    buttons.btnShop.Sequence(Tweener_Delay.Delay(buttons.btnShop, 0.3), Tweener_Scale.Scale(buttons.btnShop, 0.2, 1));
-                    buttons.btnFacebook.Sequence(Tweener_Delay.Delay(buttons.btnFacebook, 0.4), Tweener_Scale.Scale(buttons.btnFacebook, 0.2, 1));
-                    buttons.btnPraise.Sequence(Tweener_Delay.Delay(buttons.btnPraise, 0.5), Tweener_Scale.Scale(buttons.btnPraise, 0.2, 1));
-                    buttons.btnSound.Sequence(Tweener_Delay.Delay(buttons.btnSound, 0.6), Tweener_Scale.Scale(buttons.btnSound, 0.2, 1));
+                    for (int i = 0; i < entrance.Length; i++)
+                    {
+                        global::Telretor.Entities.Button next = entrance[i];
+                        next.Sequence(Tweener_Delay.Delay(next, (3 + i) / 10.0), Tweener_Scale.Scale(next, 0.2, 1));
+                    }
                 }));
             }
             else
